GetVolumeLabel gives the wrong answer for some partition types. Asked for the label of the MSR, OS or WinreTools partition it returns the ESP label, although GetPartitionType recognises a label for each of those three, so code going from type to label and back ends up on the wrong partition. Each of these types should report its own label. What the class knows about a partition type, its label and whether it may be given a mounted root, should also stand in a single place, so the answers cannot drift apart again. All other results stay as they are.

GetVolumeLabel tests for the two support types, then for Image, and sends everything else to its final else branch, which returns volume_lable_ESP. That branch is right for ESP itself, but it also catches MSR, OS and WinreTools. The summary above the method admits as much, so this is a known shortcut and not a misreading on my part. The caller gets a plausible label that belongs to another partition.

GetPartitionType shows that the shortcut is not forced by missing data. It compares its argument with six label fields, among them volume_lable_MSR, volume_lable_OS and volume_lable_WINRETOOLS, and returns the matching type for each. So the class already holds every label it needs, and only one of the two directions uses them all.

Take PartitionType.OS as an example. Today it is neither a support type nor Image, so GetVolumeLabel returns the ESP label, and passing that label to GetPartitionType gives PartitionType.ESP. With the new lines GetVolumeLabel finds the OS entry and returns "OS", and GetPartitionType turns "OS" back into PartitionType.OS. MSR and WinreTools behave the same way, with "MSR" and "WINRETOOLS".

The smallest cure is three more else-if branches in GetVolumeLabel. I decide against it because it treats the symptom. The cause is that knowledge about partition types is spread over separate chains of conditions, each written by hand, and nothing makes them agree. Another chain of the same sort would leave the next new type just as easy to forget in one direction.

The same scattering affects mounted roots. The static constructor seeds TorritixSupport, ESP, Image and HDDTorritixSupport by name, and SetMountedDriveRoot spells out the same four types in a negated condition. They agree today, but if the setter accepted a fifth type and the constructor did not follow, that type would go unseeded, and in the opposite case the seeding call would simply return false unnoticed. Since this is again a fixed property of a partition type, it belongs beside the label.

So I want one list, _partitionTypeInfos, with a row for each of the seven known types. A row holds the type, its label and a flag saying whether SetMountedDriveRoot takes a root for it. GetVolumeLabel and SetMountedDriveRoot look a row up by type, GetPartitionType looks one up by label, and the constructor walks all rows and seeds those whose flag is set. A small private class is enough for the row, and nothing about it leaks out of PartitionInfoMng.

I consider two dictionaries, one keyed by type and one by label, and prefer a plain array. The two support types share a label, so a dictionary keyed by label would need a special rule for that collision, and two collections could disagree once more. With seven rows a linear search costs nothing worth measuring, and Array.Find comes with the System namespace the file already imports. It returns null when no element matches, which suits both fallbacks.

The shared label makes row order significant. GetPartitionType must keep answering TorritixSupport for it, never HDDTorritixSupport, because that is what its first comparison does now. Array.Find returns the first match, so the TorritixSupport row stands ahead of the HDDTorritixSupport row, and the comment on the list says why. For the same reason HDDTorritixSupport still does not survive a round trip: it yields the shared label, and that label reads back as TorritixSupport. I leave this alone, since a label by itself cannot tell the two apart.

Initialisation order matters as well. The rows copy the values of the label fields, and static field initialisers run in the order in which they are written. If the list were placed above those fields, each row would carry a null label, and GetPartitionType(null) would then match the first row instead of giving Unknown. I therefore put the list right after volume_lable_OS and state the constraint in its comment. The explicit static constructor runs only after all field initialisers, so it can safely walk the list.

Unknown has no row, and that is deliberate. GetVolumeLabel returns the ESP label for it today and continues to do so, as it does for any other value without a row. Returning null or throwing might be cleaner in the abstract, but it would surprise callers for a case that nobody needs changed here. The new summary on GetVolumeLabel names this fallback so that it does not look like an oversight.

SetMountedDriveRoot keeps its contract. A null or whitespace root is turned away before the type is considered, and that check stays first. For PartitionType.OS with the root "C:\" the present condition sets ret to false, and the new expression is false too, because the OS row carries false in its flag. For PartitionType.Image with the same root both forms give true and the root is stored. A type with no row, such as Unknown, gives false because the lookup finds nothing, just as the negated condition rejects it now.

GetPartitionType also answers as before. The lookup compares with the same == operator on strings, so it stays exact and sensitive to case: "OS" gives OS, while "os" gives Unknown under both versions. A null argument matches no row, because every row has a label, and it still ends in Unknown. This matters in practice, as the partition wrapper in the OSRI utilities passes the labels of actual partitions to this method and needs the same types back.

The one difference a caller can notice is the label for MSR, OS and WinreTools. Code that asks for one of those and quietly relies on receiving the ESP label would now act on another partition; I think that is unlikely, but callers of GetVolumeLabel are still worth checking for it. No public name, parameter or return type changes, so nothing has to be rewritten to compile. The opening comment of the file should also point to the list, because that is where the next partition type gets its row.

Tests should pin the round trip first: for TorritixSupport, ESP, Image, MSR, OS and WinreTools, GetPartitionType(GetVolumeLabel(type)) returns the same type. Separate cases should fix that HDDTorritixSupport comes back as TorritixSupport and that Unknown still gets the ESP label. For roots, I would assert that SetMountedDriveRoot returns true for exactly the four types it accepts today and false for MSR, OS, WinreTools and Unknown. Because the table of roots is static and shared, such a test should put the "?" placeholder back when it finishes.

@@ -4,7 +4,8 @@
  * come in one at a time through SetMountedDriveRoot or as a positional array through
  * SetDriveRootPaths. CombineDriveRootPathStrs writes the table out in the same enum order that
  * SetDriveRootPaths reads it in. GetSourceDrive separately reads a drive string from the local
- * machine registry and caches it for the SOSExternalBootDrive property.
+ * machine registry and caches it for the SOSExternalBootDrive property. The label of each partition
+ * type, and whether SetMountedDriveRoot takes a root for it, stand together in _partitionTypeInfos.
  */
 using Microsoft.Win32;
 using System;
@@ -36,6 +37,41 @@
         private static readonly string volume_lable_WINRETOOLS = "WINRETOOLS";
         private static readonly string volume_lable_OS = "OS";
 
+        /// <summary>
+        /// What is fixed for one partition type: its volume label, and whether SetMountedDriveRoot
+        /// accepts a drive root for it.
+        /// </summary>
+        private sealed class PartitionTypeInfo
+        {
+            public readonly PartitionType Type;
+            public readonly string VolumeLabel;
+            public readonly bool AcceptsDriveRoot;
+
+            public PartitionTypeInfo(PartitionType type, string volumeLabel, bool acceptsDriveRoot)
+            {
+                Type = type;
+                VolumeLabel = volumeLabel;
+                AcceptsDriveRoot = acceptsDriveRoot;
+            }
+        }
+
+        /// <summary>
+        /// One row per known partition type. Both support types carry the same label and a lookup
+        /// by label takes the first match, so TorritixSupport has to stay ahead of
+        /// HDDTorritixSupport. The rows copy the label fields above, so the list has to stay below
+        /// them.
+        /// </summary>
+        private static readonly PartitionTypeInfo[] _partitionTypeInfos =
+        {
+            new PartitionTypeInfo(PartitionType.TorritixSupport, volume_lable_TorritixSupport, true),
+            new PartitionTypeInfo(PartitionType.HDDTorritixSupport, volume_lable_TorritixSupport, true),
+            new PartitionTypeInfo(PartitionType.ESP, volume_lable_ESP, true),
+            new PartitionTypeInfo(PartitionType.Image, volume_lable_IMAGE, true),
+            new PartitionTypeInfo(PartitionType.MSR, volume_lable_MSR, false),
+            new PartitionTypeInfo(PartitionType.OS, volume_lable_OS, false),
+            new PartitionTypeInfo(PartitionType.WinreTools, volume_lable_WINRETOOLS, false),
+        };
+
         private static readonly string env_root_DS = "SADriveRootTorritixSupport";
         private static readonly string env_root_ESP = "SADriveRootESP";
         private static readonly string env_root_IMAGE = "SADriveRootIMAGE";
@@ -56,15 +92,18 @@
         static private string _sosExternalBootDrive = null;
 
         /// <summary>
-        /// Seeds the four partition types that SetMountedDriveRoot accepts with the placeholder, so
+        /// Seeds every partition type that SetMountedDriveRoot accepts with the placeholder, so
         /// those keys exist from the start and read back as null until a real root is set.
         /// </summary>
         static PartitionInfoMng()
         {
-            SetMountedDriveRoot(PartitionType.TorritixSupport, param_invalid_drive_root);
-            SetMountedDriveRoot(PartitionType.ESP, param_invalid_drive_root);
-            SetMountedDriveRoot(PartitionType.Image, param_invalid_drive_root);
-            SetMountedDriveRoot(PartitionType.HDDTorritixSupport, param_invalid_drive_root);
+            foreach (PartitionTypeInfo info in _partitionTypeInfos)
+            {
+                if (info.AcceptsDriveRoot)
+                {
+                    SetMountedDriveRoot(info.Type, param_invalid_drive_root);
+                }
+            }
         }
 
         /// <summary>
@@ -77,25 +116,14 @@
         }
 
         /// <summary>
-        /// Not the inverse of GetPartitionType for every type: both support types give the same
-        /// label, and every other type apart from Image, including MSR, OS and WinreTools, falls
-        /// through to the ESP label.
+        /// Gives the label that GetPartitionType turns back into the same type, except that both
+        /// support types share one label, which reads back as TorritixSupport. A type without a row
+        /// in _partitionTypeInfos, such as Unknown, gets the ESP label.
         /// </summary>
         public static string GetVolumeLabel(PartitionType partitionType)
         {
-            if (PartitionType.TorritixSupport == partitionType
-                || PartitionType.HDDTorritixSupport == partitionType)
-            {
-                return volume_lable_TorritixSupport;
-            }
-            else if (PartitionType.Image == partitionType)
-            {
-                return volume_lable_IMAGE;
-            }
-            else
-            {
-                return volume_lable_ESP;
-            }
+            PartitionTypeInfo info = Array.Find(_partitionTypeInfos, item => item.Type == partitionType);
+            return info != null ? info.VolumeLabel : volume_lable_ESP;
         }
 
         /// <summary>
@@ -110,12 +138,8 @@
                 return false;
             }
 
-            bool ret = true;
-            if (PartitionType.TorritixSupport != partitionType && PartitionType.Image != partitionType &&
-                PartitionType.ESP != partitionType && PartitionType.HDDTorritixSupport != partitionType)
-            {
-                ret = false;
-            }
+            PartitionTypeInfo info = Array.Find(_partitionTypeInfos, item => item.Type == partitionType);
+            bool ret = info != null && info.AcceptsDriveRoot;
 
             if (ret)
             {
@@ -244,24 +268,13 @@
 
         /// <summary>
         /// Uses an exact, case-sensitive match against the six labels; null or any other text,
-        /// including the same label in a different letter case, gives Unknown.
+        /// including the same label in a different letter case, gives Unknown. The label that both
+        /// support types share gives TorritixSupport.
         /// </summary>
         public static PartitionType GetPartitionType(string argPartitionLabel)
         {
-            if (argPartitionLabel == volume_lable_TorritixSupport)
-                return PartitionType.TorritixSupport;
-            else if (argPartitionLabel == volume_lable_ESP)
-                return PartitionType.ESP;
-            else if (argPartitionLabel == volume_lable_IMAGE)
-                return PartitionType.Image;
-            else if (argPartitionLabel == volume_lable_MSR)
-                return PartitionType.MSR;
-            else if (argPartitionLabel == volume_lable_OS)
-                return PartitionType.OS;
-            else if (argPartitionLabel == volume_lable_WINRETOOLS)
-                return PartitionType.WinreTools;
-            else
-                return PartitionType.Unknown;
+            PartitionTypeInfo info = Array.Find(_partitionTypeInfos, item => item.VolumeLabel == argPartitionLabel);
+            return info != null ? info.Type : PartitionType.Unknown;
         }
     }
 }
